An endpoint's cluster list can only grow. Clusters can be added one at a time, but the only way to take one away is to copy over the whole list from another endpoint, which wipes everything first. So a user who added an On/Off or Level Control cluster by mistake cannot drop just that cluster.

The collection should allow removing one given cluster, and all clusters of a given cluster type, while leaving the rest in their current order. Callers should be able to tell whether anything was removed. Afterwards, the collection's cached objects must still match the project data.

The collection is a view over the dataset. Count and the indexer re-run `Project.Cluster.Select("ClustersId = " + ClustersId)` on every read. The indexer wraps each row in a ZCluster subtype and keeps that wrapper in `items`, so later reads return the same object, and IndexOf's reference comparison relies on that. The only removal path is the private Clear. It calls `this[i].Delete()` from the last index down and then empties `items`. Clear is reached only through CopyFromOtherEndpoint. So nothing public can delete a single cluster.

Deleting one cluster properly takes two steps: delete the row, and drop its wrapper from `items`. The second step is the subtle one. GetExistingClusterItemByRow scans `items` and reads `cluster.ClusterId` on each cached wrapper until one matches. A wrapper left behind over a deleted row would probably make that read fail, or at least would keep a dead object around. Clear avoids this only because it empties the whole list. For single removals I want one private helper that takes the wrapper out of `items` and then calls its Delete. The public methods go through that helper, so the cache cannot drift from the rows.

There are two public entry points. `Remove(ZCluster)` returns a bool. Before doing anything it checks IndexOf. A null argument, a wrapper belonging to another endpoint, or a cluster that was already removed gives -1 and leaves the data alone, so the caller gets false instead of deleting something that is not in this list. `RemoveByClusterTypeId(ushort)` returns how many clusters it deleted. I could have built it on GetClusterByClusterTypeId plus Remove, but that would take only the first match. Nothing in Add stops the same type from being added twice, and CopyFromOtherEndpoint can copy duplicates as well. Removing every match is the behaviour a caller would expect from "remove the On/Off cluster".

For the type-based removal I walk from Count - 1 down to 0, as Clear does. If a deleted row drops out of the Select result, the lower indices still point at the same rows, so nothing is skipped. The other existing methods, including the private Clear, stay as they are.

Take an endpoint with rows Basic, OnOff, OnOff in that order. Today the only way to reach a single Basic cluster is to build another endpoint with just Basic and copy it over. Under the new code, `RemoveByClusterTypeId(ZigBeeClusterTypes.OnOff)` visits index 2 (OnOff, deleted), index 1 (OnOff, deleted) and index 0 (Basic, kept), and returns 2. Count then gives 1, the indexer's index 0 is the same Basic wrapper as before, and OnOffCluster returns null. With the same starting list, `Remove(null)` returns false, because IndexOf finds no index whose wrapper is null, and Count stays at 3.

Callers in the endpoint's toggle logic already check `Clusters.OnOffCluster == null || Clusters.LevelControlCluster == null` before touching attributes. After a removal those properties rescan the rows and return null, so that code simply returns. The endpoint creates the collection with Project and ParentEndPoint set and then calls Initialise, so ClustersId resolves when either new method runs.

Locking follows the existing pattern. Each new method takes `threadLock`, and the nested calls to IndexOf, Count, the indexer and the helper re-enter it on the same thread, just as the AddXxx methods re-enter Add. The file's header comment describes the wrapper cache, so I extend it by one sentence saying that removing a cluster deletes its row and drops its cached wrapper.

A test should cover the following. Removing an added OnOff cluster returns true, lowers Count by one, and makes OnOffCluster null. Removing it a second time returns false. Removing by type with two duplicates returns 2 and keeps the remaining cluster at index 0 as the same reference. After a removal, IndexOf on a surviving wrapper still finds it, which shows the cache held no stale entry that got in the way of the lookup. Removing a type that is not present returns 0 and leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Presents one endpoint's clusters as an indexed list over the project dataset: the endpoint's
  * EndPointId finds a Clusters row, and that row's ClustersId selects the Cluster rows. Each read
  * re-queries those rows, and the indexer wraps each row in a ZCluster subtype picked by
- * ClusterTypeId, caching the wrapper in items. ParentEndPoint must be set before any lookup.
+ * ClusterTypeId, caching the wrapper in items. Removing a cluster deletes its row and drops its
+ * cached wrapper. ParentEndPoint must be set before any lookup.
  */
 namespace MELSALIO.Zigbee.Toolkit.DB;
 
@@ -292,6 +293,41 @@
 		}
 	}
 
+	public bool Remove(ZCluster cluster)
+	{
+		lock (threadLock)
+		{
+			// Only a wrapper the indexer hands out for this endpoint counts; null, a cluster of
+			// another endpoint or one already removed gives false and changes nothing.
+			if (IndexOf(cluster) < 0)
+			{
+				return false;
+			}
+			DeleteCluster(cluster);
+			return true;
+		}
+	}
+
+	public int RemoveByClusterTypeId(ushort clusterTypeId)
+	{
+		lock (threadLock)
+		{
+			// Every cluster of the type goes, not only the first; walking down keeps the lower
+			// indices on the same rows, as in Clear.
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				ZCluster cluster = this[i];
+				if (cluster.ClusterTypeId == clusterTypeId)
+				{
+					DeleteCluster(cluster);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
@@ -315,6 +351,17 @@
 		}
 	}
 
+	private void DeleteCluster(ZCluster cluster)
+	{
+		lock (threadLock)
+		{
+			// The wrapper leaves the cache too, so GetExistingClusterItemByRow never reads the
+			// ClusterId of a deleted row.
+			items.Remove(cluster);
+			cluster.Delete();
+		}
+	}
+
 	private ZCluster GetExistingClusterItemByRow(ClusterRow clusterRow)
 	{
 		lock (threadLock)
